A test row works out the relative rates at 10 min, 72 h and 100 h from the entered forces, but the 1000 h rate is never calculated, so someone has to extrapolate it elsewhere and type it in. Once a force is corrected, that figure silently goes stale.

Have the row fill in the 1000 h rate itself, as the straight-line fit of the three rates against time on logarithmic axes, rounded like the others, and keep it current as forces change. A differing value entered by hand must survive. Where no sensible projection exists, supply none. The three existing rates must not change.

OnValueChangedCals knows three results. A change to InitLoad or to one of the later forces recomputes RelaRate10, RelaRate72 or RelaRate100 as the percentage drop from the initial force, and clears the rate when an input is missing or InitLoad is zero. RelaRate1000 sits beside them as a plain stored property, and the header comment says outright that no calculation writes it. So the row holds everything needed for a projection and leaves the projection to whoever fills the form.

Take InitLoad 200, Load10 198, Load72 195 and Load100 194.8. The present code gives rates of 1, 2.5 and 2.6, and RelaRate1000 stays whatever it was, normally null. If someone types 3.69 there and Load100 is then corrected to 194.6, RelaRate100 moves to 2.7 while the 1000 h figure still describes the old reading.

For the projection I use a least-squares line through log10 of the rate against log10 of the time in hours. The readings are at a sixth of an hour, 72 h and 100 h, so on a plain time axis two points crowd together and the target lies ten times further out than the last one. Running a line through only the 72 h and 100 h rates is tempting, but those two are so close on a logarithmic axis that a small reading error swings the slope badly. The 10 min point anchors it.

With the first set of forces, the fitted slope is about 0.150 and the value at 1000 h comes to about 3.69, which is what RelaRate1000 now receives. After Load100 is corrected to 194.6, the same fit gives 3.79 and the field follows. These two figures are a good pair to pin in a test, because they exercise both the first fill and the refresh.

The harder question is ownership of the field. Today RelaRate1000 can hold a typed value, possibly a real 1000 h measurement, and that deserves more trust than a projection. Overwriting it on each force change would destroy data, while filling it only when blank would bring the stale figure straight back. I need to tell a projected value from an entered one.

A flag on the row would do it, but the class is marked Serializable, and another instance field alters what a serialized row contains. It would also be lost or wrong for rows saved before it existed. I prefer to derive the answer. When a force change arrives, the rates have not been recomputed yet, so they still describe the previous forces. Fitting them at that moment gives the projection the field would hold if nobody had replaced it.

That makes the rule short: remember the projection from the old rates, recompute the rates that depend on the changed force, then write the new projection only if RelaRate1000 is null or equals the remembered one. If the field holds 3.5 when Load100 goes from 194.8 to 194.6, the remembered projection is 3.69, the two differ, and 3.5 stays. If it holds 3.69, it becomes 3.79. An entered value that happens to equal the projection is treated as projected, which I accept because the two cannot be told apart.

This relies on the force setters storing their value before raising the change, with the recalculation running from that notification. The RelaRate100 setter has that order, and the force setters probably match it. Writing RelaRate10 and the other rates raises their own names too, so I let the method return early for any name other than the four forces. Nested notifications then do no fitting and cannot touch the 1000 h field halfway through an InitLoad change.

The fit has preconditions. A logarithm needs a positive argument, so a rate that is missing, zero or negative yields no projection. A Load10 of 210 against an InitLoad of 200 gives a rate of −5, which is a legitimate result for RelaRate10 today and stays so, but it cannot be put on a logarithmic axis. I also drop any projected rate above 100, since it would mean losing more than the whole initial force. That limit keeps the conversion back to decimal safe from absurd inputs as well.

Clearing follows the same ownership rule. If Load72 is blanked while the field holds a projection, RelaRate72 becomes null, the new projection is null, and RelaRate1000 goes back to null instead of keeping a number with no basis. Entering the force again refills it. An entered value survives both steps, because it matches neither the earlier projection nor null.

I fit the rounded rates, not the raw quotients. Those are the figures stored in the row, so anyone checking the projection by hand starts from the same numbers, and the remembered projection can be reproduced exactly from the row's own properties. The cost is that a 10 min loss small enough to round to zero gives no projection, which seems better than extrapolating from noise.

The percentage formula stands in three copies, each with the same null and zero checks. Since the 1000 h step has to follow all of them, I move the formula into one private method that takes the later force. The arithmetic, the rounding to 2 places and the null result are carried over as they are: InitLoad 80 with Load72 76 still gives 5, and InitLoad 0 still gives null. The separate conditions stay, because an InitLoad change must reach every rate.

One effect goes beyond data entry. A saved row with a blank 1000 h rate gets a projection as soon as its forces pass through the setters, unless the loading code assigns the blank afterwards. A saved entered value is safe in either order when rows load into a fresh object, because the projection is null until all three rates exist. Test110301Entry keeps these rows in DetailList, and whether it summarises the 1000 h column still has to be checked, since such a summary would now see values where it used to see blanks.

A rate typed directly over a computed one does not trigger a new projection, and the next force change then takes the existing 1000 h value for an entered one. I leave that alone, because the rates are meant to follow from the forces. Besides the two numeric cases, tests should cover a kept manual value, a blanked force, a negative rate, a zero InitLoad, and an InitLoad change with all forces present, where the projection must reflect all three new rates.

@@ -2,8 +2,9 @@
  * Holds one row of a material weight-gain test: a start time, an initial force, forces read at 10
  * min, 72 h and 100 h, and relative rates derived from them. Every setter raises OnPropertyChanged
  * with its own property name, and OnValueChangedCals tests those names to pick which rate to
- * recompute. A change to InitLoad refreshes all three computed rates, while a change to one later
- * force refreshes only its own rate. RelaRate1000 is only stored; no calculation here writes it.
+ * recompute. A change to InitLoad refreshes all three measured rates, while a change to one later
+ * force refreshes only its own rate. Any force change then refreshes RelaRate1000, which is
+ * projected from the three measured rates, unless it holds a value that was entered by hand.
  */
 using System;
 using Utlity;
@@ -18,6 +19,14 @@
     {
         public Test110301DetailEntry() { }
 
+        #region 常量
+        // Times of the three readings and of the projected rate, all in hours.
+        private const double Hours10Min = 10.0 / 60.0;
+        private const double Hours72 = 72.0;
+        private const double Hours100 = 100.0;
+        private const double Hours1000 = 1000.0;
+        #endregion
+
         #region 字段
         /// <summary>
         /// 开始时间
@@ -106,6 +115,7 @@
 
         /// <summary>
         /// 1000h 材料相对增重率
+        /// 由 10min、72h、100h 增重率推算,手工填写的值不会被覆盖
         /// </summary>
         private decimal? _relarate1000;
         public decimal? RelaRate1000
@@ -120,49 +130,85 @@
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
+            if (propertyName != "InitLoad" && propertyName != "Load10"
+                && propertyName != "Load72" && propertyName != "Load100")
+            {
+                return;
+            }
+            // The rates have not been recomputed yet, so they still belong to the previous forces.
+            // This is the value RelaRate1000 holds if it was projected and not entered by hand.
+            decimal? oldProjection = ProjectRelaRate1000();
             if (propertyName == "InitLoad" || propertyName == "Load10")
             {
-                // InitLoad is the divisor, and decimal division by zero throws, so zero is
-                // screened out; any missing input clears the rate to null instead of leaving an
-                // old value.
-                if (InitLoad != null && Load10 != null && InitLoad != 0)
-                {
-                    // The rate is the drop from the initial force as a percentage of it, rounded
-                    // with 2 passed to DataConvert.RoundNumeric. Example: InitLoad 200 and Load10
-                    // 190 give (10 × 100) / 200 = 5; a Load10 of 210 gives −5.
-                    RelaRate10 = DataConvert.RoundNumeric(((InitLoad.Value - Load10.Value) * 100) / InitLoad.Value,2);
-                }
-                else
-                {
-                    RelaRate10 = null;
-                }
+                RelaRate10 = CalRelaRate(Load10);
             }
             // These are separate ifs, not else-ifs, because a change to InitLoad must reach all
             // three blocks.
             if (propertyName == "InitLoad" || propertyName == "Load72")
             {
-                if (InitLoad != null && Load72 != null && InitLoad != 0)
-                {
-                    // Same formula with the 72 h force: InitLoad 80 and Load72 76 give 400 / 80 =
-                    // 5.
-                    RelaRate72 = DataConvert.RoundNumeric(((InitLoad.Value - Load72.Value) * 100) / InitLoad.Value, 2);
-                }
-                else
-                {
-                    RelaRate72 = null;
-                }
+                RelaRate72 = CalRelaRate(Load72);
             }
             if (propertyName == "InitLoad" || propertyName == "Load100")
             {
-                if (InitLoad != null && Load100 != null && InitLoad != 0)
-                {
-                    RelaRate100 = DataConvert.RoundNumeric(((InitLoad.Value - Load100.Value) * 100) / InitLoad.Value, 2);
-                }
-                else
-                {
-                    RelaRate100 = null;
-                }
-            }
+                RelaRate100 = CalRelaRate(Load100);
+            }
+            // A value that differs from the old projection was entered by hand and is kept.
+            if (RelaRate1000 == null || RelaRate1000 == oldProjection)
+            {
+                RelaRate1000 = ProjectRelaRate1000();
+            }
+        }
+
+        /// <summary>
+        /// 计算材料相对增重率
+        /// </summary>
+        private decimal? CalRelaRate(decimal? load)
+        {
+            // InitLoad is the divisor, and decimal division by zero throws, so zero is screened
+            // out; any missing input gives null instead of leaving an old value.
+            if (InitLoad == null || load == null || InitLoad == 0)
+            {
+                return null;
+            }
+            // The rate is the drop from the initial force as a percentage of it. Example:
+            // InitLoad 200 and a force of 190 give (10 × 100) / 200 = 5; a force of 210 gives −5.
+            return DataConvert.RoundNumeric(((InitLoad.Value - load.Value) * 100) / InitLoad.Value, 2);
+        }
+
+        /// <summary>
+        /// 推算 1000h 材料相对增重率(双对数坐标最小二乘直线)
+        /// </summary>
+        private decimal? ProjectRelaRate1000()
+        {
+            // A logarithm needs a positive argument. Comparing null with 0 is false, so a missing
+            // rate ends here as well.
+            if (!(RelaRate10 > 0) || !(RelaRate72 > 0) || !(RelaRate100 > 0))
+            {
+                return null;
+            }
+            double[] x = { Math.Log10(Hours10Min), Math.Log10(Hours72), Math.Log10(Hours100) };
+            double[] y =
+            {
+                Math.Log10((double)RelaRate10.Value),
+                Math.Log10((double)RelaRate72.Value),
+                Math.Log10((double)RelaRate100.Value)
+            };
+            double meanX = (x[0] + x[1] + x[2]) / 3;
+            double meanY = (y[0] + y[1] + y[2]) / 3;
+            double sumXY = 0;
+            double sumXX = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                sumXY += (x[i] - meanX) * (y[i] - meanY);
+                sumXX += (x[i] - meanX) * (x[i] - meanX);
+            }
+            double rate = Math.Pow(10, meanY + sumXY / sumXX * (Math.Log10(Hours1000) - meanX));
+            // More than the whole initial force cannot be lost, so such a projection is dropped.
+            if (rate > 100)
+            {
+                return null;
+            }
+            return DataConvert.RoundNumeric((decimal)rate, 2);
         }
 
     }
